An audio source can hold settings that cannot work, and nothing in its class says so. It accepts more commands than the declared maximum, time based standard recording with no time range chosen, negative recording limits, and enabled buttons with no text or an unusable DTMF sequence. An administrator would only find out when recording or a command fails. Callers should be able to ask an audio source for a readable list of these problems, each naming the setting concerned, and get an empty list when all is well. Disabled parts are not checked. Settings, defaults and the stored format stay as they are.

The audio source is a bag of public fields. It holds a standard recording, an alarm recording, a list of commands and separate start and stop buttons, and any code can put any value into any of them. Some of these values contradict each other, and the class knows enough to notice, yet it has no way to tell a caller. That is the gap I want to close.

The clearest sign is MAX_COMMANDS. It is declared as 1 right above the Commands list, but the list is a plain ArrayList, so a second or third item goes in without complaint. The comment on the list also says that it accepts any object, while the items are meant to be AudioCommandButton instances. A limit that exists only as a number helps nobody unless something compares against it.

The second case is the time range. TimeRangeID starts at -1111, which reads as a marker for nothing chosen, though no name says so. A standard recording with time based recording switched on and the identifier still at -1111 asks for a schedule that does not exist. I give that value a name and let the field start from the named constant, so the check and the default cannot drift apart. The value itself stays -1111, because saved data probably contains it.

The third case is the button. A button starts with Enabled false, empty text, an empty DTMF sequence and UseDTMF true. Setting only Enabled to true therefore yields a button without a caption that is meant to send tones and has none to send. A mistyped sequence is just as silent, since DTMFSequence is an ordinary string.

I considered rejecting bad values at the moment they are set, by turning the fields into properties that throw. I decide against it. These objects are filled field by field, and the XmlElement attribute on the list shows that they are also read from XML. A throwing setter could make existing saved configurations unreadable, and it would depend on the order in which fields arrive: time based recording may well be set before its time range is. A check that runs on demand looks at the finished state and changes nothing.

The entity therefore gets one public method that returns an array of texts, and each part judges itself. The recording classes share a virtual method in AudioRecording that looks at the size and time limits, and AudioStandardRecording extends it with the time range. The button class has its own. This follows the file's habit of letting a subclass add its part and chain to the base, and it keeps the entity from having to know what makes a DTMF sequence valid. The entity passes in a section name such as Standard recording or Start command, so each text says where to look.

Serialization needs some care. The XML serializer writes public fields and read-write properties, so I add only methods and constants. Neither appears in the stored document, and neither adds an instance field to the serializable classes. No existing method changes, either. The archive panel code creates audio sources with the parameterless constructor and casts entities to the type, and both keep compiling and behaving as today.

Disabled parts are skipped. If a recording is switched off, its limits and time range have no effect, and a leftover negative number there would only be noise. The same goes for a disabled button with no text. This matters for fresh objects too: new buttons are disabled, so a newly created source is not greeted with complaints about buttons nobody has configured yet. The command count is the exception. It counts every item in the list, enabled or not, because MAX_COMMANDS speaks about commands and not about enabled ones.

For the limits I report only values below zero. A negative size or duration is meaningless under any reading, but zero may well stand for no limit in the recorder, and I do not want to call a valid configuration broken on a guess. The comment on the method states this, so that nobody later takes it for an oversight.

For the tones I accept the sixteen standard keys: the digits, A to D, star and hash, with the letters in either case. Anything else is reported together with its position, counted from one, and only the first offending character is named, since one text per sequence is enough to send someone back to the input. Whether the dialling side also understands pause signs such as a comma still has to be checked; if it does, they belong in the same constant. The result is advisory, so an unexpected sign leads to a text and never to a refused configuration.

A button that does not use DTMF is checked for its text only. It probably relies on solneDorButtonID instead, and 0 looks like an unset value there, but nothing in the class says that 0 can never be a real identifier. I leave that case out rather than state a rule I cannot support.

Missing objects need an answer as well, since the fields are public and can be set to null. A missing recording or button becomes a problem in the list instead of an exception, and so does an item in Commands that is not a command button. A missing list counts as holding no commands. A check meant to find broken configurations should not itself break on one.

Two examples make the difference concrete. Take a start button with Enabled true, text "Start" and sequence "12x4". Today the object simply holds these values. With the check, the source returns "Start command: DTMF sequence '12x4' has 'x' at position 3, which is not a DTMF key". Take an enabled standard recording with TimeBasedRecording true and TimeRangeID left at -1111: that is accepted silently now, and afterwards it yields "Standard recording: time based recording is on, but no time range is chosen". Once a real time range is set, that text disappears.

Tests should pin down that a new audio source gives an empty array, that one command passes while two produce the count text, and that disabling a faulty recording or button removes its texts. They should also cover a limit of 0 against one of -1, a sequence such as "1a*#" that must pass, the empty sequence with UseDTMF both on and off, and a foreign object in Commands. Serializing a source to XML before and after calling the check should give the same document, which guards the promise that asking for problems alters nothing.

@@ -4,6 +4,9 @@
  * createCopy builds an instance of the right subclass, then virtual doCopy fills it, and each
  * override chains to the base doCopy. AudioSourceEntity.doCopy uses this so the copy gets its own
  * recording and button objects.
+ *
+ * GetConfigurationProblems lists settings that cannot work. Each recording and button checks itself
+ * in CollectProblems; the entity adds the checks on the command list.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,10 @@
 
 		public AudioAlarmRecording AlarmRecording = new AudioAlarmRecording();
 
+		/// <summary>
+		/// Most items Commands should hold. The list itself does not enforce it;
+		/// GetConfigurationProblems reports a longer list.
+		/// </summary>
 		public const int MAX_COMMANDS = 1;
 		/// <summary>
 		/// Each item is written as an AudioCommandButton element with no wrapper; the ArrayList
@@ -44,6 +51,55 @@
 
 		public AudioSourceEntity() : base(-1L, "AudioSource", EntityType.AudioSource, 27L)
 		{
+		}
+		#endregion
+		#region configuration check
+		/// <summary>
+		/// Lists the settings that cannot work, one readable text each. The array is empty when
+		/// nothing is wrong. No setting is changed.
+		/// </summary>
+		public string[] GetConfigurationProblems()
+		{
+			ArrayList problems = new ArrayList();
+			addRecordingProblems("Standard recording", this.StandardRecording, problems);
+			addRecordingProblems("Alarm recording", this.AlarmRecording, problems);
+
+			if (this.Commands != null)
+			{
+				if (this.Commands.Count > MAX_COMMANDS)
+				{
+					problems.Add("Commands: " + this.Commands.Count + " set, but the maximum is " + MAX_COMMANDS);
+				}
+				for (int i = 0; i < this.Commands.Count; i++)
+				{
+					addButtonProblems("Command " + (i + 1), this.Commands[i], problems);
+				}
+			}
+			addButtonProblems("Start command", this.StartCommand, problems);
+			addButtonProblems("Stop command", this.StopCommand, problems);
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		private static void addRecordingProblems(string section, AudioRecording recording, ArrayList problems)
+		{
+			if (recording == null)
+			{
+				problems.Add(section + ": settings are missing");
+				return;
+			}
+			recording.CollectProblems(section, problems);
+		}
+
+		// Takes any object because the Commands list does.
+		private static void addButtonProblems(string section, object item, ArrayList problems)
+		{
+			AudioCommandButton button = item as AudioCommandButton;
+			if (button == null)
+			{
+				problems.Add(section + ": is not a command button");
+				return;
+			}
+			button.CollectProblems(section, problems);
 		}
 		#endregion
 		#region copy functions
@@ -115,6 +171,28 @@
 			}
 		}
 
+		#region configuration check
+		/// <summary>
+		/// Adds one text, starting with section, for each setting that cannot work. A disabled
+		/// recording is not checked. A limit of zero is not reported, as it may stand for no limit.
+		/// </summary>
+		public virtual void CollectProblems(string section, ArrayList problems)
+		{
+			if (!RecordingEnabled)
+			{
+				return;
+			}
+			if (MaxRecordingSize < 0)
+			{
+				problems.Add(section + ": maximum size " + MaxRecordingSize + " is negative");
+			}
+			if (MaxRecordingTime < 0)
+			{
+				problems.Add(section + ": maximum time " + MaxRecordingTime + " is negative");
+			}
+		}
+		#endregion
+
 		#region CTOR
 		public AudioRecording()
 		{
@@ -145,8 +223,24 @@
 			base.doCopy(ref copy);
 		}
 
-		public long TimeRangeID = -1111;
-
+		/// <summary>
+		/// Value of TimeRangeID while no time range is chosen.
+		/// </summary>
+		public const long NO_TIME_RANGE = -1111;
+
+		public long TimeRangeID = NO_TIME_RANGE;
+
+		#endregion
+
+		#region configuration check
+		public override void CollectProblems(string section, ArrayList problems)
+		{
+			base.CollectProblems(section, problems);
+			if (RecordingEnabled && TimeBasedRecording && TimeRangeID == NO_TIME_RANGE)
+			{
+				problems.Add(section + ": time based recording is on, but no time range is chosen");
+			}
+		}
 		#endregion
 
 		#region CTOR
@@ -188,6 +282,10 @@
 	{
 		public bool Enabled = false;
 		public string CommandText = "";
+		/// <summary>
+		/// The keys a DTMF sequence can be made of, letters in either case.
+		/// </summary>
+		public const string DTMF_KEYS = "0123456789ABCDabcd*#";
 		public string DTMFSequence = "";
 		public bool UseDTMF = true;
 		public long solneDorButtonID;
@@ -204,6 +302,43 @@
 			this.Enabled = Enabled;
 			this.CommandText = CommandText;
 			this.DTMFSequence = DTMFSequence;
+		}
+		#endregion
+
+		#region configuration check
+		/// <summary>
+		/// Adds one text, starting with section, for each setting that cannot work. A disabled
+		/// button is not checked, and the sequence matters only while UseDTMF is set.
+		/// </summary>
+		public virtual void CollectProblems(string section, ArrayList problems)
+		{
+			if (!Enabled)
+			{
+				return;
+			}
+			if (CommandText == null || CommandText.Trim().Length == 0)
+			{
+				problems.Add(section + ": is enabled, but has no text");
+			}
+			if (!UseDTMF)
+			{
+				return;
+			}
+			if (DTMFSequence == null || DTMFSequence.Length == 0)
+			{
+				problems.Add(section + ": uses DTMF, but has no DTMF sequence");
+				return;
+			}
+			for (int i = 0; i < DTMFSequence.Length; i++)
+			{
+				if (DTMF_KEYS.IndexOf(DTMFSequence[i]) < 0)
+				{
+					// The first wrong character is enough to find the mistake.
+					problems.Add(section + ": DTMF sequence '" + DTMFSequence + "' has '" + DTMFSequence[i]
+						+ "' at position " + (i + 1) + ", which is not a DTMF key");
+					return;
+				}
+			}
 		}
 		#endregion
 
